Rework how the series chooser fills its grid. Today it passes the series list through two fixed files, inputXml.xml and outputXml.xml, in the user's local application data folder. Two clients running under one account can therefore fail on a locked file or load each other's series. The text fix-up after reading also alters any series whose name contains "utf-8". Pre-ticking rereads the whole grid for every series the parent form holds.

Filling should use no intermediate files, leave series names untouched and read each row once. The same rows must end up ticked.

InitializeForm currently does everything in one nested block. It takes the query result as XML, writes it to inputFilePath, transforms that file into outputFilePath, reads the second file back, loads it into the grid, and then ticks rows while the reader is still open. The constructor sets both paths to fixed names in the local application data folder, and its comment says that every instance shares the same two files. Nothing in this sequence needs a file, because the XML starts as a string and LoadSerializedXML takes a string.

The sharing causes two kinds of failure. The first is a locked file. The FileStream is opened with FileMode.Create and default sharing, so a second process that tries to write the same file at that moment gets an IOException. The output file is exposed for longer, because streamReader stays open until the last row is ticked. Another client that reaches its Transform call during that time cannot write the file.

The second failure is quieter and worse. Suppose one client writes its input file and another client, perhaps connected to a different company database, overwrites that file before the first one transforms it. The first client then loads the other client's series without any error. Unique file names would avoid this, but they would bring cleanup duties and would still put data on disk for no benefit. I prefer to remove the files altogether.

XslCompiledTransform supports this directly, because it has an overload that takes an XmlReader, an argument list and a TextWriter. I wrap the query XML in a StringReader, create an XmlReader over it, and let the stylesheet write into a StringWriter. The stylesheet is still loaded from xslFilePath exactly as before, since it is a resource that ships with the program and not scratch data. The argument list is null, which matches the file overload used today, because that one passes no arguments either.

The encoding details need care. The present code writes UTF-16 bytes to the input file, and the XML parser has to detect the encoding from those bytes. With a StringReader the parser receives characters that are already decoded, so an encoding name in the declaration has no bytes to act on. One thing still to check is whether GetAsXML can ever return a leading byte order mark. A StringReader would hand that character to the parser, whereas in a file it would have been consumed as an encoding marker. I think it is unlikely in a string returned as XML.

On the output side, the present code reads the transformed file and replaces "utf-8" with "utf-16" so that the declaration matches the .NET string. When an XmlWriter writes to a TextWriter, it takes the encoding name for the declaration from that writer, and StringWriter reports UTF-16. If the stylesheet emits a declaration, it therefore says utf-16 already. If the stylesheet omits the declaration, the output settings still apply and none appears. The replacement has no remaining purpose, so I drop it.

Dropping it also fixes a small data error, because Replace runs over the whole document and not only over the declaration. Take a series named "utf-8-old". Under the present lines the grid receives "utf-16-old", and if the parent table holds "utf-8-old", the equality test fails and the row stays unticked. Under the new lines the grid receives "utf-8-old", the names match and the row is ticked. Such a name is improbable, but a grid loader should not rewrite its data.

The ticking step has a separate cost. For each parent row, the inner loop goes through every grid row and calls GetValue on the grid's DataTable again. These are calls into the UI API, so they are probably far more expensive than the string comparison itself. With 50 series held by the parent and 200 in the grid, that is 10,000 grid reads. If I collect the parent's values first and then go over the grid once, the same case needs 50 parent reads and 200 grid reads.

A HashSet of strings suits this, because its default comparer uses the same ordinal, case-sensitive equality as string.Equals. With parent rows "A" and "C" and grid rows "A", "B" and "C", the present loops read grid values six times and set "choose" to "Y" on rows 0 and 2. The new code reads the two parent values and the three grid values once each, and it ticks rows 0 and 2 as well. A parent value "a" still does not match a grid value "A".

Duplicates behave sensibly too. If the parent lists "A" twice, the present code sets the same cell twice, whereas the set holds one entry and the cell is set once. If the grid has two rows with the same series, both are ticked before and after, because each grid row is tested on its own. When the parent table is empty, the present code skips the grid entirely, and I keep that with an early return when the set is empty.

One difference concerns null. Today a null series in the grid throws a NullReferenceException as soon as the parent has a row, because Equals is called on it. Contains accepts null and returns false, so such a row would simply stay unticked unless the parent also held a null. The DataTable probably returns an empty string for blank cells, so I do not expect this case in practice, and I see no reason to add code that brings the exception back.

I keep the order of the visible steps: load the rows, look up the parent form, tick, translate the captions and then reset the mode. The parent's UID must still be stored under "MORSelectorSC" and "parentID" before the form opens, and a missing parent still fails after the grid has been loaded. I split the transformation, the parent lookup and the ticking into three private static methods, since none of them needs instance state. InitializeForm then reads as a sequence of steps. Its signature stays the same, and so does the constructor's, so code that creates or initializes the form is unaffected.

The constructor body becomes empty, because its only work was building the two paths. The path fields are probably declared in another part of the partial class, and their declarations can be cleaned up there separately. System and System.Text are no longer needed for Environment and Encoding, while System.Xml is needed for XmlReader. The comment at the top of the file describes the two files, so it has to change as well. Files left behind by earlier runs stay on disk, since deleting them could interfere with a client that still uses them.

A test should pin down the transformation with a small stylesheet and a series name such as "utf-8-old", and check that the name survives and that any declaration says utf-16. A test of the ticking should cover parent rows "A" and "C" against "A", "B" and "C", a repeated series, a difference in case only, and an empty parent table. Opening the form in two clients under one account is worth a manual check, together with confirming that neither inputXml.xml nor outputXml.xml is created.

@@ -1,7 +1,7 @@
 /*
  * Fills a chooser grid with manufacturing-order series and pre-ticks the ones a parent form
- * already holds. InitializeForm writes the series query's XML to a file, runs an XSLT over it into
- * a second file, and loads the result into the grid's DataTable. It then sets "choose" to "Y" on
+ * already holds. InitializeForm runs an XSLT over the series query's XML in memory and loads the
+ * result into the grid's DataTable. It then sets "choose" to "Y" on
  * grid rows whose series appears in the parent's "series" DataTable, and translates column
  * captions.
  */
@@ -16,10 +16,9 @@
 using CylaLia.ProcessForce.API.Queries.TechnologyQueries;
 using CylaLia.ProcessForce.UI.Forms.Custom;
 using SAPbouiCOM;
-using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
+using System.Xml;
 using System.Xml.Xsl;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.MOR_Selector_Selection_Criteria.Series
@@ -30,13 +29,8 @@
 	}, RequiredLicenceType.Scheduling, RequiredLicenceType.ProcessForce)]
 	internal partial class SeriesChooserForm : AbstractFormInitializer
 	{
-		// The paths are static, so every instance reads and writes the same two files under the
-		// user's local application data folder.
 		public SeriesChooserForm(Application application) : base(application)
 		{
-			string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			SeriesChooserForm.inputFilePath = Path.Combine(folderPath, "inputXml.xml");
-			SeriesChooserForm.outputFilePath = Path.Combine(folderPath, "outputXml.xml");
 		}
 
 		public override void InitializeForm(Form form)
@@ -49,42 +43,11 @@
 				{
 					string asXML = cTRecordset.GetAsXML();
 					Grid grid = form.Items.Item("dataView").Specific as Grid;
-					using (FileStream fileStream = new FileStream(SeriesChooserForm.inputFilePath, FileMode.Create))
-					{
-						// Encoding.Unicode writes UTF-16 bytes without a byte order mark.
-						fileStream.Write(Encoding.Unicode.GetBytes(asXML), 0, Encoding.Unicode.GetBytes(asXML).Length);
-					}
 					XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
 					xslCompiledTransform.Load(SeriesChooserForm.xslFilePath);
-					xslCompiledTransform.Transform(SeriesChooserForm.inputFilePath, SeriesChooserForm.outputFilePath);
-					using (StreamReader streamReader = File.OpenText(SeriesChooserForm.outputFilePath))
-					{
-						string text = streamReader.ReadToEnd();
-						// The text is now a UTF-16 .NET string, so the XML declaration is changed
-						// to match before it is parsed.
-						text = text.Replace("utf-8", "utf-16");
-						grid.DataTable.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, text);
-						// The parent form's UID must already be stored under
-						// "MORSelectorSC"/"parentID", and that form needs a "series" DataTable.
-						string parentUID = (string)FormDataHolder.GetResource("MORSelectorSC", "parentID");
-						DataTable dataTable = ConnectionHolder.Application.Forms.Item(parentUID).DataSources.DataTables.Item("series");
-						if (dataTable.Rows.Count > 0)
-						{
-							// Matching uses exact string equality. For example, parent rows "A"
-							// and "C" against grid rows "A", "B", "C" tick grid rows 0 and 2.
-							for (int i = 0; i < dataTable.Rows.Count; i++)
-							{
-								string b = (string)dataTable.GetValue("series", i);
-								for (int j = 0; j < grid.DataTable.Rows.Count; j++)
-								{
-									if (((string)grid.DataTable.GetValue("series", j)).Equals(b))
-									{
-										grid.DataTable.SetValue("choose", j, "Y");
-									}
-								}
-							}
-						}
-					}
+					string gridXml = SeriesChooserForm.TransformSeriesXml(xslCompiledTransform, asXML);
+					grid.DataTable.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, gridXml);
+					SeriesChooserForm.TickChosenSeries(grid.DataTable, SeriesChooserForm.GetChosenSeries());
 					this.SetGridColumnTranslation(grid);
 					// Loading and ticking rows can change the mode, so the form ends in OK mode.
 					if (form.Mode != BoFormMode.fm_OK_MODE)
@@ -99,6 +62,18 @@
 				// exception still propagates.
 				form.Freeze(false);
 				form.Visible = true;
+			}
+		}
+		// StringWriter reports UTF-16 as its encoding, so an XML declaration in the result already
+		// matches the returned .NET string.
+		private static string TransformSeriesXml(XslCompiledTransform transform, string seriesXml)
+		{
+			using (StringReader stringReader = new StringReader(seriesXml))
+			using (XmlReader xmlReader = XmlReader.Create(stringReader))
+			using (StringWriter stringWriter = new StringWriter())
+			{
+				transform.Transform(xmlReader, null, stringWriter);
+				return stringWriter.ToString();
 			}
 		}
 		private void SetGridColumnTranslation(Grid whsGrid)
@@ -122,6 +97,35 @@
 		{
 			return SeriesChooserForm.columnNameToTranslationMessageMapping.ContainsKey(id);
 		}
+		// The parent form's UID must already be stored under "MORSelectorSC"/"parentID", and that
+		// form needs a "series" DataTable.
+		private static HashSet<string> GetChosenSeries()
+		{
+			string parentUID = (string)FormDataHolder.GetResource("MORSelectorSC", "parentID");
+			DataTable dataTable = ConnectionHolder.Application.Forms.Item(parentUID).DataSources.DataTables.Item("series");
+			HashSet<string> chosenSeries = new HashSet<string>();
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				chosenSeries.Add((string)dataTable.GetValue("series", i));
+			}
+			return chosenSeries;
+		}
+		// Matching uses exact string equality. For example, chosen series "A" and "C" against grid
+		// rows "A", "B", "C" tick grid rows 0 and 2.
+		private static void TickChosenSeries(DataTable gridTable, HashSet<string> chosenSeries)
+		{
+			if (chosenSeries.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < gridTable.Rows.Count; i++)
+			{
+				if (chosenSeries.Contains((string)gridTable.GetValue("series", i)))
+				{
+					gridTable.SetValue("choose", i, "Y");
+				}
+			}
+		}
 		static SeriesChooserForm()
 		{
 			SeriesChooserForm.columnNameToTranslationMessageMapping = new Dictionary<string, string>
